A card receipt whose NSU was left blank, or typed the same as on another receipt, cannot be paired reliably with the administradora's statement, and today the ERP side offers no way to find such rows beforehand. Add three public listings to ConciliacaoCartaoService: ListarLancamentosSemNSU and ListarLancamentosNSURepetido for receipts moved in a period, and ListarParcelasSemNSU for instalments due in a period. All take filial, administradora, start and end, count both end days whole, and return rows in a stable order. A period that ends before it starts must raise an ArgumentException. Existing reconciliation results must not change.

The ERP side matches on the normalized NSU, as the header comment says, so the quality of the match depends on what somebody typed at the receipt. ConsultarLancamentosErp and ConsultarParcelasErpMes return every row that passes their date conditions, whether or not it carries a usable key. Both are private, so nothing outside the class can ask which receipts need their NSU corrected before a statement is reconciled.

There are two distinct faults to find. A receipt with no key has nothing to be matched by. A receipt that shares its key with another has a key, but the key does not say which of the two is meant. The remedies differ too: the first needs an NSU typed in, the second needs somebody to check which receipt is right. I therefore keep them as two listings, rather than one mixed list whose rows would need an extra field to explain why they are there.

The instalment view deserves its own listing. An instalment falls due well after the movement, so someone checking a month of due dates is interested in receipts that the movement-date listing for that month does not contain. Repeated keys are a different matter there: the comment in ConsultarParcelasErpMes says a receipt with three instalments in range appears three times, so a repeated key among instalments is normal. I offer only the missing-NSU listing for instalments.

The simplest route is to build on the existing queries instead of writing new ones. They already apply the filial and administradora filters and fill ChaveConciliacao, so the new listings judge exactly the key that the rows carry. I could test the raw NSU column for null or blank in SQL and fetch fewer rows, but that would miss an NSU that has characters and still normalizes to nothing. Testing ChaveConciliacao with IsNullOrWhiteSpace covers a null key and an empty one alike, so I need not depend on which of the two the normalization returns.

For receipts I pass a margin of 0. With a start of 10 March and an end of 20 March, de becomes 10 March 00:00 and ate becomes 21 March 00:00, exclusive, so a receipt moved on 20 March at 18:30 is in and one on 21 March at 00:00 is out. The existing comment only works through a margin of 2, so I add the margin 0 case beside it, because the new listings now rely on it.

The instalment query behaves differently: it compares inicio and fim as given, with fim inclusive. If I handed it 31 March 00:00 as the end, an instalment stored as due on 31 March at 08:00 would fail the upper condition. ListarParcelasSemNSU therefore passes the start's date and the last tick of the end's day, and the same instalment is found. I leave the query's own condition alone, since the reconciliation already calls it with bounds of its own and must keep getting the same rows. The comment there gains a sentence about what a caller has to pass for whole days.

Take four receipts moved between 10 and 20 March with keys "123", "123", "456" and an empty one. Today ConsultarLancamentosErp gives all four to its private caller and nothing singles any of them out. With the new listings, ListarLancamentosSemNSU returns only the receipt with the empty key, and ListarLancamentosNSURepetido returns the two with "123". The "456" receipt appears in neither, which is right, because its key is present and unique within the period.

The empty keys have to be dropped before grouping. Otherwise two receipts without an NSU would form a group of their own and be reported as repeated, which tells the user the wrong thing. Grouping is also limited to the period asked for: NSU numbers are probably reused over time, so comparing against the whole history would raise pairs that have nothing to do with each other. The cost is that a twin outside the period goes unnoticed, and the summary says the comparison is made within the period.

An inverted period needs care. With a start of 20 March and an end of 10 March the date conditions can match nothing, and an empty list from these methods reads as good news: nothing left to fix. I raise an ArgumentException instead, comparing dates only, so a start at 15:00 and an end at 09:00 on the same day still count as one valid day. The check sits in the new methods only; the private queries accept what they accept today.

Order matters because people will work through these lists. The reconciliation queries promise none, so I sort in memory: by date and then by receipt id for the missing ones, by due date and then receipt id for instalments. Repeated receipts are ordered by key with an ordinal comparison, so that the members of a group stay together, and then by date and id inside the group. The queries have already materialized their rows by then, so no sorting happens against a closed context.

Tests should pin down the four-receipt example, a pair of blank NSUs that must not show up as repeated, and a receipt late on the last day of the period. For instalments, one due on the last day with a time of day should be found even when the end is passed as midnight. An inverted period should throw from all three methods, and a same-day period with the times reversed should not. The present reconciliation tests should need no change, because the existing queries keep their conditions and only their comments grow.

@@ -3,7 +3,8 @@
  * shared filter on payment compositions. The three query methods narrow it by movement date, by
  * nothing, or by instalment due date. They project the rows into LancamentoErp or ParcelaErpMes,
  * with the normalized NSU as the matching key. Each query opens its own context and materializes
- * its results inside the using block.
+ * its results inside the using block. The public Listar methods reuse these queries to point out
+ * the receipts and instalments that the NSU cannot match, or can only match ambiguously.
  */
 using BancoDados;
 using clConciliacaoCartao.DTOs;
@@ -50,17 +51,56 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Rejects a period that ends before it starts. Its query would find no rows, and an empty listing
+        /// would read as if there were nothing to correct.
+        /// </summary>
+        private static void ValidarPeriodoListagem(DateTime inicio, DateTime fim)
+        {
+            if (inicio.Date > fim.Date)
+                throw new ArgumentException("O início do período não pode ser posterior ao fim.", "fim");
+        }
+
         /// <summary>Card receipts whose movement date falls in the period widened by the margin in days.</summary>
         private List<LancamentoErp> ConsultarLancamentosErp(int idFilial, int idCartaoAdministradora, DateTime inicio, DateTime fim, int margem)
         {
             // The end bound is exclusive and lies one day past the widened end, so whole days
             // count whatever the time of day. For example, inicio 10 Mar, fim 20 Mar and margem 2
-            // give dates from 8 Mar 00:00 up to, but not including, 23 Mar 00:00.
+            // give dates from 8 Mar 00:00 up to, but not including, 23 Mar 00:00. With margem 0
+            // the same period gives 10 Mar 00:00 up to, but not including, 21 Mar 00:00.
             DateTime de = inicio.Date.AddDays(-margem);
             DateTime ate = fim.Date.AddDays(margem + 1);
             using (var entities = new ZalroLixEntities())
                 return MontarLancamentos(ComposicoesCartao(entities, idFilial, idCartaoAdministradora)
                     .Where(pc => pc.CartaoMovimento.data >= de && pc.CartaoMovimento.data < ate));
+        }
+
+        /// <summary>Card receipts moved in the period, both days included, whose NSU gives no matching key.</summary>
+        public List<LancamentoErp> ListarLancamentosSemNSU(int idFilial, int idCartaoAdministradora, DateTime inicio, DateTime fim)
+        {
+            ValidarPeriodoListagem(inicio, fim);
+            return ConsultarLancamentosErp(idFilial, idCartaoAdministradora, inicio, fim, 0)
+                .Where(l => string.IsNullOrWhiteSpace(l.ChaveConciliacao))
+                .OrderBy(l => l.Data)
+                .ThenBy(l => l.IdPagamentoComposicao)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Card receipts moved in the period, both days included, whose matching key is shared with another
+        /// receipt of the same period. Receipts with the same key come one after the other.
+        /// </summary>
+        public List<LancamentoErp> ListarLancamentosNSURepetido(int idFilial, int idCartaoAdministradora, DateTime inicio, DateTime fim)
+        {
+            ValidarPeriodoListagem(inicio, fim);
+            // Receipts without a key are left out first, or they would form a group of their own.
+            return ConsultarLancamentosErp(idFilial, idCartaoAdministradora, inicio, fim, 0)
+                .Where(l => !string.IsNullOrWhiteSpace(l.ChaveConciliacao))
+                .GroupBy(l => l.ChaveConciliacao)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .SelectMany(g => g.OrderBy(l => l.Data).ThenBy(l => l.IdPagamentoComposicao))
+                .ToList();
         }
 
         /// <summary>All card receipts of the administradora, with no date filter.</summary>
@@ -70,6 +110,18 @@
                 return MontarLancamentos(ComposicoesCartao(entities, idFilial, idCartaoAdministradora));
         }
 
+        /// <summary>Instalments due in the period, both days included, whose receipt's NSU gives no matching key.</summary>
+        public List<ParcelaErpMes> ListarParcelasSemNSU(int idFilial, int idCartaoAdministradora, DateTime inicio, DateTime fim)
+        {
+            ValidarPeriodoListagem(inicio, fim);
+            DateTime ultimoInstante = fim.Date.AddDays(1).AddTicks(-1);
+            return ConsultarParcelasErpMes(idFilial, idCartaoAdministradora, inicio.Date, ultimoInstante)
+                .Where(p => string.IsNullOrWhiteSpace(p.ChaveConciliacao))
+                .OrderBy(p => p.Vencimento)
+                .ThenBy(p => p.IdPagamentoComposicao)
+                .ToList();
+        }
+
         /// <summary>Instalments to receive (CartaoMovimentoParcelas) due in the period, with their receipt's NSU.</summary>
         private List<ParcelaErpMes> ConsultarParcelasErpMes(int idFilial, int idCartaoAdministradora, DateTime inicio, DateTime fim)
         {
@@ -77,7 +129,8 @@
             {
                 // The join yields one row per instalment, so a receipt with three instalments in
                 // range appears three times with the same ValorTotal. inicio and fim are compared
-                // as given, with no .Date or margin applied, and fim is inclusive.
+                // as given, with no .Date or margin applied, and fim is inclusive. A caller that
+                // wants whole days must pass the first and last instants of the period.
                 return (from pc in ComposicoesCartao(entities, idFilial, idCartaoAdministradora)
                         join p in entities.CartaoMovimentoParcelas on pc.idCartaoMovimento equals p.idCartaoMovimento
                         where p.dataVencimento >= inicio && p.dataVencimento <= fim
